A preoperative risk record carries a separate score for each assessed item but offers no overall figure, so every consumer has to add them up itself and may disagree on items not yet scored. Let the record report its total risk score, without altering what is serialized.

The header comment says outright that no total risk is computed from the scores. Each scored item is a plain byte such as OperatingRoomTimeScore, whose getter and setter only pass the field through. Anyone who wants the overall figure has to know which members are scores and which bytes, like the _postopCheckFlag right after it, are flags. The record is the natural place to settle that, since it holds all four: anesthesia, surgery status check, surgery duration and operating room time.

The awkward case is an item nobody has scored. Byte fields here start from DefaultValueForByte, as _postopCheckFlag does, and I have not confirmed what that constant holds. If it is zero, a plain sum is fine; if it is a marker such as 255, a plain sum would inflate the risk. So I count a score that equals the constant as zero, which is right either way. The cost is that a real score equal to a non-zero marker would be ignored, but such a value could not be told apart from an unscored item anyway.

I make the total a method returning int instead of another property with DataMember. A stored total could drift from its parts and would change the contract. A method also stays out of the way of any code that probably walks the properties for binding or column mapping. The result has to be int because four bytes can reach 1020, well past what a byte holds. The header sentence about no total becomes false, so it changes too; the remark that every property is a bare get/set still holds.

With scores 3, 2, 1 and 2, the record today only hands back those four bytes; with the method it also answers 8, provided none of them equals the default constant. A newly constructed record answers 0 whatever the constant is. Tests should pin down both of these, a partly scored record, a sum above 255 from non-default scores, and that setting PostopCheckFlag leaves the total alone. A serialization check should confirm that no total appears in the output.

@@ -2,9 +2,9 @@
  * Holds one preoperative risk assessment as a data-contract object. It has the shared log and
  * ownership block, then surgery and anesthesia details, several assessed items stored as a text
  * value with a byte score beside it, flag bytes, and sign-off triplets of name, id and date for
- * the anesthesiologist, surgeon, circulating nurse and attending doctor. No total risk is computed
- * from the scores. Every property is a bare get/set with no validation, so the caller keeps each
- * text value and its score in step.
+ * the anesthesiologist, surgeon, circulating nurse and attending doctor. The total risk score is
+ * summed on request and not serialized. Every property is a bare get/set with no validation, so
+ * the caller keeps each text value and its score in step.
  */
 using System;
 
@@ -280,6 +280,21 @@
             set { _operatingRoomTimeScore = value; }
         }
 
+        /// <summary>
+        /// Sum of the anesthesia, status check, duration and operating-room time scores. A score
+        /// still equal to the default byte constant counts as zero.
+        /// </summary>
+        public int GetTotalRiskScore()
+        {
+            return CountedScore(_anesthesiaScore) + CountedScore(_surgeryStatusCheckScore)
+                + CountedScore(_surgeryDurationScore) + CountedScore(_operatingRoomTimeScore);
+        }
+
+        static int CountedScore(byte score)
+        {
+            return score == dorrevanStandComm.DefaultValue.DefaultValueForByte ? 0 : (int)score;
+        }
+
         byte _postopCheckFlag = dorrevanStandComm.DefaultValue.DefaultValueForByte;
         [DataMember]
         public byte PostopCheckFlag
